The two conversions that turn text into whole numbers, StringToInteger and the string form of ConvertToUInt32, silently return wrong values when the text contains digits from other scripts, such as Arabic-Indic or full-width ones. These must be rejected as invalid characters, with the error IDs each method already uses for that case. Both methods should also follow one common set of digit and range rules, so they cannot drift apart. Every other input must keep its present result or error. The documentation should state the errors correctly, and the tests should cover foreign digits, signs and exact limits.

Both conversions walk the text character by character and build a long from it. Each asks char.IsDigit whether the character is acceptable and then adds the character minus '0' to ten times the running value. The two steps do not agree on what a digit is: char.IsDigit says yes to every decimal digit in Unicode, while the subtraction is only right for '0' to '9'. Anything in the gap between the two is accepted and then miscounted.

The effect is easy to work out by hand. The Arabic-Indic digit one is U+0661, which is 1633, and 1633 minus 48 is 1585. StringToInteger on the text "\u0661\u0662", which a reader takes as twelve, therefore first holds 1585, then 15850 plus 1586, and returns 17436. No exception is raised, because 17436 is well inside the range of an int. A single full-width one, U+FF11, comes back as 65249.

A wrong number is worse here than a refusal. TwoWayBindingMinMaxItem assigns the result of StringToInteger to a VerificationValue, and the binary configuration control does the same with ConvertToUInt32, so a miscounted text probably ends up as a plausible-looking setting. Both methods already have an error for a character that does not belong in a number, and that is the answer a foreign digit should get.

The alternative would be to understand such digits and give twelve for the example above. I decide against it. It would widen what the methods accept, raise the question of mixed scripts in one number, and turn a correction into a new input format. Rejecting is the smaller promise, and it fits the comments beside the arithmetic, which justify the subtraction by the character being a known digit and by ASCII numbers being consecutive.

I could simply swap the condition in the three places where char.IsDigit is called. That would cure the symptom, but it would leave two scanners with the same job and different shapes. ConvertToUInt32 removes the plus sign and loops over the rest, while StringToInteger tracks a position, a sign, a flag for having seen digits and two longs. The same mistake sits in both, which is a good argument for having the digit loop once.

So I put the loop into one private method, ScanDecimalDigits, which takes the text, the index where the digits start and the largest permitted magnitude. It does not throw. It returns whether the scan succeeded, met an invalid character or left the range, and each public method translates that into its own error. This split matters because the numbering differs: an invalid character is error 1 of method 11 in StringToInteger but error 2 of method 12 in ConvertToUInt32, and the range error is 2 in one and 3 in the other.

Int32.Parse or TryParse would be shorter still, but they do not fit the contract. A lone plus sign gives 0 today in both methods, as does an empty string, and the framework parsers refuse both. TryParse also answers with a bare false, so I would have to scan the text again to tell a bad character from a number that is too large. Keeping a small scanner is more honest than wrapping a parser in exceptions to its rules.

Signs stay with the callers, since they treat them differently. ConvertToUInt32 refuses a leading minus before any digit is looked at, and that check is untouched. For a plus it now starts at index 1 instead of building a shortened string. StringToInteger starts at index 1 for either sign. A second sign, as in "++1", then lands in the digit loop and is an invalid character, exactly as it is now.

The signed range needs care, because int is not symmetric. The present code compares the signed value with both limits, so "-2147483648" is accepted and "2147483648" is refused. Scanning only a magnitude, I choose the limit by sign: Int32.MaxValue for positive text, and Int32.MinValue negated as a long for negative text. The cast to long has to come before the negation, otherwise the negation happens in int and cannot represent the result. With a limit of 2147483648, the text "-2147483648" passes and "-2147483649" does not.

The order of the two checks inside the loop is also part of the behaviour. Today a text such as "99999999999x" reports the range error, because the value leaves the range before the x is reached. I keep that by testing the limit after each digit rather than validating all characters first. It also keeps the arithmetic safe: the value before each multiplication is never above the limit, the largest limit is uint.MaxValue, and ten times that plus nine fits easily into a long.

Null is handled differently by the two methods, and I leave that alone. ConvertToUInt32 returns 0 for it. StringToInteger fails on its foreach with a NullReferenceException, and reading str.Length at the top fails in the same way. The explicit check for an empty string is needed now, because the new code looks at the first character by index, where the old loop simply never ran.

The comment on StringToInteger promises 0 when conversion is impossible. That is not what the code does: it throws error 1 or error 2, and returns 0 only for an empty text or a lone sign, apart from text that really is zero. A caller who trusts that sentence would leave out the handling they need, so I correct it and name the error IDs. The comment on ConvertToUInt32 says nothing of its three errors, so I add them there too.

For the tests I leave the existing checks as they are, since they guard the behaviour I must not disturb, and add cases around them. Foreign digits need to appear alone, after a sign and mixed with ordinary digits; "1\u0662", for instance, returns 1596 today and must become error 1 in StringToInteger. I write them as escapes, so the file's encoding and the editor's font play no part. The new checks share one small assertion for class, method and error ID.

The other half of the tests pins what must not move: the exact limits of int and uint on the accepted side, one step beyond them on the refused side, leading zeros, a lone sign, and the range error winning over a later bad character. Those values would expose an off-by-one in the limit or a changed order of checks. The only difference a caller can notice is that text with foreign digits now raises an FE_ErrorException with the method's own invalid-character ID, where it used to yield a wrong number or, with enough digits, the range error.

@@ -31,6 +31,17 @@
         private static ErrorConfig _EC = new ErrorConfig(
         Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.Core.FCoreLib.xml"), "FCoreLib", 7);
 
+        /// <summary>
+        /// Ergebnis der Ziffernprüfung durch ScanDecimalDigits. Die aufrufende Methode
+        /// übersetzt es in ihre eigene Error-ID.
+        /// </summary>
+        private enum DigitScanResult
+        {
+            Ok,
+            InvalidCharacter,
+            OutOfRange
+        }
+
         // Prüfung ob Ordner leer ist
         public static bool IsDirectoryEmpty(string path)
         {
@@ -115,6 +126,38 @@
         }
 
         /// <summary>
+        /// Liest ab einer Position bis zum Ende des Strings Dezimalziffern ein.
+        /// Vorzeichen werden hier nicht behandelt, sondern gelten als ungültige Zeichen.
+        /// </summary>
+        /// <param name="text">Der zu lesende String</param>
+        /// <param name="startIndex">Die Position der ersten Ziffer</param>
+        /// <param name="limit">Der größte erlaubte Betrag, höchstens uint.MaxValue</param>
+        /// <param name="magnitude">Der gelesene Betrag; 0, wenn keine Ziffern folgen.
+        /// Nur beim Ergebnis Ok verwendbar</param>
+        /// <returns>Ok oder der Grund, aus dem das Lesen abgebrochen wurde</returns>
+        private static DigitScanResult ScanDecimalDigits(string text, int startIndex, long limit, out long magnitude)
+        {
+            magnitude = 0;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Only ASCII digits are allowed: char.IsDigit would also accept digits of other
+                // scripts, for which c - '0' gives wrong values.
+                if (c < '0' || c > '9')
+                    return DigitScanResult.InvalidCharacter;
+
+                magnitude *= 10;
+                magnitude += c - '0';
+
+                // The check runs after every digit, so the long cannot overflow, and a value that
+                // is too large is reported before an invalid character further right.
+                if (magnitude > limit)
+                    return DigitScanResult.OutOfRange;
+            }
+            return DigitScanResult.Ok;
+        }
+
+        /// <summary>
         /// Konvertiert einen nullbaren Typ (bool?) in einen 32bit unsigned Wert
         /// </summary>
         /// <param name="value">Der zu konvertierende Typ</param>
@@ -136,10 +179,12 @@
         /// </summary>
         /// <param name="value">Der zu konvertierende Wert</param>
         /// <returns>Der konvertierte Wert oder 0, falls der Parameter value
-        /// null oder String.Empty ist</returns>
+        /// null oder String.Empty ist oder nur aus einem Pluszeichen besteht</returns>
+        /// <exception cref="FE_ErrorException">Error-ID 1 bei führendem Minuszeichen,
+        /// Error-ID 2 bei einem Zeichen außerhalb von '0' bis '9',
+        /// Error-ID 3 bei einem Wert größer als uint.MaxValue</exception>
         public static uint ConvertToUInt32(string value)
         {
-            long temp = 0;
             if (value == null)
                 return 0;
             if (value == String.Empty)
@@ -147,28 +192,19 @@
             // A leading minus sign is rejected as error 1 even for "-0".
             if (value[0] == '-')
                 throw new FE_ErrorException(new Error(_EC, 1, 12));
-            if (value[0] == '+')
-            {
-                // A single leading plus is dropped; a second plus then fails the digit check as
-                // error 2.
-                value = value.Remove(0, 1);
-            }
-            foreach (char c in value)
-            {
-                // char.IsDigit also accepts non-ASCII Unicode digits, which would give wrong
-                // values from c - '0'.
-                if (!char.IsDigit(c))
+            // A single leading plus is skipped; a second plus then fails the digit check as
+            // error 2.
+            int start = (value[0] == '+') ? 1 : 0;
+
+            long magnitude;
+            switch (ScanDecimalDigits(value, start, uint.MaxValue, out magnitude))
+            {
+                case DigitScanResult.InvalidCharacter:
                     throw new FE_ErrorException(new Error(_EC, 2, 12));
-
-                temp *= 10;
-                temp += c - '0'; // this works since we know the character is a digit!
-
-                // The check runs after every digit, so the long cannot overflow before the uint
-                // limit is hit; "4294967300" throws error 3 at its last digit.
-                if ((temp < 0) || (temp > uint.MaxValue))
+                case DigitScanResult.OutOfRange:
                     throw new FE_ErrorException(new Error(_EC, 3, 12));
             }
-            return (uint)temp;
+            return (uint)magnitude;
         }
 
         /// <summary>
@@ -431,64 +467,36 @@
         /// Konvertiert einen StringType Wert in einen Integer
         /// </summary>
         /// <param name="str">Der umzuwandelten String</param>
-        /// <returns>Der konvertierte Wert oder 0 bei nicht möglicher Konvertierung</returns>
+        /// <returns>Der konvertierte Wert oder 0, falls der String leer ist oder nur aus einem
+        /// Vorzeichen besteht</returns>
+        /// <exception cref="FE_ErrorException">Error-ID 1 bei einem Zeichen außerhalb von
+        /// '0' bis '9' (abgesehen von einem führenden Vorzeichen),
+        /// Error-ID 2 bei einem Wert außerhalb des Integer-Bereichs</exception>
         public static int StringToInteger(string str)
         {
-            long tempVal = 0;
-            long lastVal = 0;
-            int sign = 1; // either +/- 1
-            bool contains_digits = false;
-            int argPos = 0;
-            foreach (char chr in str)
-            {
-                // Only the first character may be a sign; a sign later in the string is an invalid
-                // character.
-                if (argPos == 0)
-                {
-                    if (chr == '+')
-                    {
-                        sign = 1;
-                    }
-                    else if (chr == '-')
-                    {
-                        sign = -1;
-                    }
-                    else
-                        if (Char.IsDigit(chr))
-                    {
-                        contains_digits = true;
-                    }
-                    else
-                        throw new FE_ErrorException(new Error(_EC, 1, 11));
-                }
-                else
-                {
-                    if (char.IsDigit(chr))
-                    {
-                        contains_digits = true;
-                    }
-                    else
-                        throw new FE_ErrorException(new Error(_EC, 1, 11));
-                }
-                argPos++;
-                // A leading sign adds no digit, since contains_digits is still false; from the
-                // first digit on every char is a digit.
-                if (contains_digits)
-                {
-                    tempVal *= 10;
-                    tempVal += chr - '0'; // Ascii numbers are incremental so this works
-                }
-                // The range check uses the signed value, so "-2147483648" is accepted while
-                // "2147483648" throws error 2.
-                lastVal = sign * tempVal;
-                if (lastVal < Int32.MinValue || lastVal > Int32.MaxValue)
+            if (str.Length == 0)
+                return 0;
+
+            // Only the first character may be a sign; a sign later in the string is an invalid
+            // character.
+            bool negative = str[0] == '-';
+            int start = (negative || str[0] == '+') ? 1 : 0;
+
+            // The negative range reaches one further than the positive one, so "-2147483648" is
+            // accepted while "2147483648" throws error 2.
+            long limit = negative ? -(long)Int32.MinValue : Int32.MaxValue;
+
+            // A lone sign has no digits to scan and leaves the magnitude at 0.
+            long magnitude;
+            switch (ScanDecimalDigits(str, start, limit, out magnitude))
+            {
+                case DigitScanResult.InvalidCharacter:
+                    throw new FE_ErrorException(new Error(_EC, 1, 11));
+                case DigitScanResult.OutOfRange:
                     throw new FE_ErrorException(new Error(_EC, 2, 11));
             }
-            // An empty string or a lone sign leaves tempVal at 0 and returns 0 without an
-            // exception.
-            tempVal = sign * tempVal;
-
-            return (int)tempVal;
+
+            return (int)(negative ? -magnitude : magnitude);
         }
 
         public static List<int> GetIndexOfEveryOccurrenceOf(string originalString, char searchChar)
@@ -764,6 +772,26 @@
         [TestFixture]
         class TestTools
         {
+            // Prüft, dass eine Konvertierung mit genau der erwarteten Error-ID abbricht
+            private static void AssertConversionError(Action conversion, int methodID, int errorID, string input)
+            {
+                bool exp = false;
+
+                try
+                {
+                    conversion();
+                }
+                catch (Exception e)
+                {
+                    Assert.IsInstanceOf(typeof(FE_ErrorException), e, "Falscher Typ der Exception: " + input);
+                    Assert.AreEqual(7, (e as FE_ErrorException).error.ClassID, "Falsche Class-ID gesetzt: " + input);
+                    Assert.AreEqual(methodID, (e as FE_ErrorException).error.MethodID, "Falsche Method-ID gesetzt: " + input);
+                    Assert.AreEqual(errorID, (e as FE_ErrorException).error.ErrorID, "Falsche Error-ID gesetzt: " + input);
+                    exp = true;
+                }
+                Assert.IsTrue(exp, "FE_ErrorException erwartet: " + input);
+            }
+
             [Test]
             public void Test_Tools_StringToInteger()
             {
@@ -771,6 +799,18 @@
                 int expected = 1234567;
 
                 Assert.AreEqual(expected, Tools.StringToInteger(temp), "Different results");
+            }
+
+            [Test]
+            public void Test_Tools_StringToInteger_SignsAndLimits()
+            {
+                Assert.AreEqual(0, Tools.StringToInteger(String.Empty));
+                Assert.AreEqual(0, Tools.StringToInteger("+"));
+                Assert.AreEqual(0, Tools.StringToInteger("-"));
+                Assert.AreEqual(42, Tools.StringToInteger("+42"));
+                Assert.AreEqual(-42, Tools.StringToInteger("-0042"));
+                Assert.AreEqual(Int32.MaxValue, Tools.StringToInteger("2147483647"));
+                Assert.AreEqual(Int32.MinValue, Tools.StringToInteger("-2147483648"));
             }
 
             [Test]
@@ -794,6 +834,12 @@
                     exp = true;
                 }
                 Assert.IsTrue(exp, "FE_ErrorException erwartet: Out of integer limit");
+
+                // The last input leaves the range before its invalid character is reached.
+                foreach (string input in new string[] { "2147483648", "-2147483649", "99999999999x" })
+                {
+                    AssertConversionError(() => Tools.StringToInteger(input), 11, 2, input);
+                }
             }
 
             [Test]
@@ -815,6 +861,12 @@
                     exp = true;
                 }
                 Assert.IsTrue(exp, "FE_ErrorException erwartet: Invalid character");
+
+                // \u0661 and \u0662 are Arabic-Indic digits, \uFF11 is a full-width digit.
+                foreach (string input in new string[] { "\u0661\u0662", "-\uFF11", "1\u0662", "++1", "1-2" })
+                {
+                    AssertConversionError(() => Tools.StringToInteger(input), 11, 1, input);
+                }
             }
 
             [Test]
@@ -833,6 +885,8 @@
             {
                 string testValue = null;
                 Assert.AreEqual((uint)0, Tools.ConvertToUInt32(testValue));
+                testValue = "+";
+                Assert.AreEqual((uint)0, Tools.ConvertToUInt32(testValue));
                 testValue = String.Empty;
                 Assert.AreEqual((uint)0, Tools.ConvertToUInt32(testValue));
 
@@ -885,6 +939,30 @@
                 Assert.IsTrue(testpassed, "FE_ErrorException erwartet: Übergabeparameter ist null.");
                 testValue = "43615";
                 Assert.AreEqual((uint)43615, Tools.ConvertToUInt32(testValue));
+                testValue = "+0043615";
+                Assert.AreEqual((uint)43615, Tools.ConvertToUInt32(testValue));
+                testValue = "4294967295";
+                Assert.AreEqual(uint.MaxValue, Tools.ConvertToUInt32(testValue));
+            }
+
+            [Test]
+            public void Test_Tools_ConvertToUInt32_ExceptionInvalidChar()
+            {
+                // \u0661 and \u0662 are Arabic-Indic digits, \uFF11 is a full-width digit.
+                foreach (string input in new string[] { "\u0661\u0662", "+\uFF11", "1\u0662", "++1" })
+                {
+                    AssertConversionError(() => Tools.ConvertToUInt32(input), 12, 2, input);
+                }
+            }
+
+            [Test]
+            public void Test_Tools_ConvertToUInt32_ExceptionOutLimit()
+            {
+                // The last input leaves the range before its invalid character is reached.
+                foreach (string input in new string[] { "4294967296", "+4294967296", "99999999999x" })
+                {
+                    AssertConversionError(() => Tools.ConvertToUInt32(input), 12, 3, input);
+                }
             }
         }
         #endregion
